When saving an FTPS connection manager from its design-time dialog goes wrong, nothing records which part of the save failed. The write-back is several separate steps, some through reflection, so the exception that surfaces can be a generic wrapper, and the manager may be left half updated. A cancelled dialog and one skipped during a paste also leave no record. Write diagnostics to the standard .NET trace that name the connection manager, the outcome, and on failure the step and underlying cause. Results and exceptions must stay as they are, and the messages must not be built from the connection string or passwords.

After the user presses OK, the code does five things in a row: it reads ErrorCollectionService from the base type by reflection, invokes Save on ConnectionManagerUtils by reflection, and then sets ServerPassword, CertificatePassword and ProxyPassword on the manager. Nothing around these calls notes how far the sequence gets. If one throws, the exception leaves the method and the only clue is whatever the stack trace happens to show.

Reflection makes that clue worse. When the invoked Save itself throws, InvokeMember wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits in the inner exception. If the property is missing from the base type, the failure is a MissingMethodException instead, which points to a mismatch with the installed design-time assemblies rather than to bad input. Those two cases deserve to be told apart at a glance.

The order matters too. The passwords are set after the connection string has been saved, so a failure at CertificatePassword means the connection string and ServerPassword are already on the manager while the other two are not. I therefore want the step itself in the message. I keep a local step text that is updated just before each call, and one catch around the sequence reports it. A separate catch per call would say the same thing five times.

I choose System.Diagnostics.Trace because it is in the standard library and needs no setup from this class. The error collection service is at hand in the same block, but it is the first thing that can fail to be obtained, and it is handed to Save for that method's own use, so reporting through it would mix concerns and could not cover its own absence. A message box would change what the user sees. The catch ends with a bare throw, so callers still receive the same exception, wrapper included.

Take a manager named Ftps1 where Save throws an InvalidOperationException with the message "bad value". Today the TargetInvocationException propagates and nothing is traced. With the change the same TargetInvocationException propagates, but first the trace gets "FTPS connection manager 'Ftps1': failed while saving the connection string. System.InvalidOperationException: bad value". GetBaseException does the unwrapping, and for an exception with no inner one it simply returns that exception, so the missing property case reads correctly as well.

Now take the quiet paths. If the user closes the dialog with anything other than OK, the method returns false today and still does, and the trace now says the dialog closed without saving. If a paste is in progress, New returns true without a dialog, exactly as before, and the trace says so. That second message is worth having because a true result from New otherwise looks the same whether the user confirmed a dialog or never saw one. When saving throws, the outcome message is not reached, so a failure produces only the error entry.

I have to be careful about content. The messages carry the manager name, a fixed step text, and the type and message of the underlying exception, and I never format the connection string or a password into them. An exception message from a library could in principle quote a value, and that text already travels with the exception today; it still has to be checked whether Save does this. The Trace methods are also conditional on the TRACE symbol, which the project probably defines as usual, so that needs a quick look. I leave acquiring the connection outside the catch, since the manager is not yet being written at that point.

A test should attach a trace listener and pin down three things: a failure in a given step yields one error entry naming that step while the original exception type still reaches the caller, cancelling yields false with the closed without saving entry, and a paste yields true with the skipped entry. It should also assert that known password values passed through a successful save do not appear in the listener's output.

@@ -4,9 +4,13 @@
  * the form's connection string and three password values written back to the manager. New first
  * gives the manager a default name, and skips the dialog entirely while a paste is in progress.
  * Saving uses reflection to read a non-public error service on the base class and to call a
- * non-public static Save on ConnectionManagerUtils.
+ * non-public static Save on ConnectionManagerUtils. Skipped, closed and saved dialogs, and the
+ * step at which saving failed, are reported to System.Diagnostics.Trace; the messages are never
+ * built from the connection string or the passwords.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Design;
@@ -34,7 +38,10 @@
             // During a paste this reports success without renaming the manager or showing the
             // dialog.
             if (UtilsUI.IsPasteActive(ServiceProvider))
+            {
+                Trace.TraceInformation("FTPS connection manager '{0}': paste in progress, dialog skipped.", ConnectionManager.Name);
                 return true;
+            }
 
             UtilsUI.SetConnectionName(connections, ConnectionManager, Res.Connections.FtpsDisplayName);
 
@@ -51,18 +58,34 @@
                 form.Connection = (FtpsClientConnection2)UtilsUI.AcquireIndependentConnection(ConnectionManager);
                 if (DialogResult.OK == DesignUtils.ShowDialog(form, parentWindow, ServiceProvider))
                 {
-                    // InvokeMember throws if the non-public property is missing from the base
-                    // type, so this depends on the base class exposing ErrorCollectionService.
-                    IErrorCollectionService ex = (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, this, new object[0]);
-                    typeof(ConnectionManagerUtils).InvokeMember("Save", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Static, null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, ex });
-                    // The three passwords are copied one by one from the edited connection after
-                    // the connection string has been saved.
-                    ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
-                    ConnectionManager.Properties["CertificatePassword"].SetValue(ConnectionManager, form.Connection.CertificatePassword);
-                    ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, form.Connection.ProxyPassword);
+                    string step = "reading ErrorCollectionService";
+                    try
+                    {
+                        // InvokeMember throws if the non-public property is missing from the base
+                        // type, so this depends on the base class exposing ErrorCollectionService.
+                        IErrorCollectionService ex = (IErrorCollectionService)GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, this, new object[0]);
+                        step = "saving the connection string";
+                        typeof(ConnectionManagerUtils).InvokeMember("Save", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.Static, null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, ex });
+                        // The three passwords are copied one by one from the edited connection after
+                        // the connection string has been saved.
+                        step = "setting ServerPassword";
+                        ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
+                        step = "setting CertificatePassword";
+                        ConnectionManager.Properties["CertificatePassword"].SetValue(ConnectionManager, form.Connection.CertificatePassword);
+                        step = "setting ProxyPassword";
+                        ConnectionManager.Properties["ProxyPassword"].SetValue(ConnectionManager, form.Connection.ProxyPassword);
+                    }
+                    catch (Exception error)
+                    {
+                        // Reflection wraps errors thrown by Save, so the innermost one is traced.
+                        Exception cause = error.GetBaseException();
+                        Trace.TraceError("FTPS connection manager '{0}': failed while {1}. {2}: {3}", ConnectionManager.Name, step, cause.GetType().FullName, cause.Message);
+                        throw;
+                    }
                     __result = true;
                 }
             }
+            Trace.TraceInformation("FTPS connection manager '{0}': dialog {1}.", ConnectionManager.Name, __result ? "saved" : "closed without saving");
             return __result;
         }
     }
